When the port layer fails, it gives no hint as to why. Open returns false with no system error. A failed ReadFile looks exactly like a read that received nothing. A failed or short write ends in a bare "写入失败". A failed CloseHandle is ignored, and Read's not-open assertion wrongly says "写入失败".

Each failed system call should keep its Win32 error code and the system's text for it, readable from the instance and written to the trace output. The write assertion should say whether the call failed or only wrote part of the data. Read's message should say reading.

PortControl wraps four kernel32 calls around one handle. Open calls CreateFile with read/write access and share mode 0, then treats a zero handle or INVALID_HANDLE_VALUE as failure. Read calls ReadFile into a temporary buffer. Write calls WriteFile on a copied slice and asserts on the result. Close calls CloseHandle and resets the handle. Every failure path ends in one of four ways: a bare false, a silent 0, an assertion with a fixed short text, or an ignored result from CloseHandle. None of them records which Win32 error caused the failure.

The underlying cause is in the imports. Only ReadFile is declared with SetLastError = true. CreateFile, WriteFile and CloseHandle are not, so even a caller who wanted to call Marshal.GetLastWin32Error after a failure would get a stale or meaningless value. The first step is to add SetLastError = true to those three DllImport attributes. Without that, any error code the class reports would be unreliable, and the rest of the work would be pointless.

Open shows the gap most clearly. With share mode 0, CreateFile fails whenever another program holds the port. For a name that does not exist it fails differently. Today both cases look the same: Open returns false. The only known caller builds the name as "\\.\" plus the port name and just checks that boolean, so whoever reads its output cannot tell "COM3 is busy" from "COM3 does not exist". Take Open on a COM3 that another program has open. Today it returns false and nothing else. Afterwards it still returns false and still leaves iHandle at zero, but the instance holds code 5 with the system's text for it, and a trace line names the port and CreateFile. For a port that does not exist the code would probably be 2.

Read has the subtler problem. Its comment says outright that a failed ReadFile is reported as 0 bytes, the same as a read that returned nothing. For a serial port with read timeouts, 0 bytes is an ordinary result, so an unplugged USB adapter can look like a quiet line indefinitely. I do not want to change the return value, because the stream wrapper passes it straight through as its own Read result and callers loop on it. Instead, the failure branch records the error and traces it, then still returns 0. The comment is reworded so it no longer implies the two cases cannot be told apart. A successful read with fewer bytes than requested is normal and produces no trace.

Read also asserts with "写入失败：端口未打开", which says "write failed" in a read path. That is a diagnostic bug in its own right: an exception from a read tells the user a write went wrong. I will change that one string to say reading failed. Write's own not-open assertion stays as it is.

In Write, the final assertion currently folds two different situations into one message: WriteFile returned false, or it returned true but wrote fewer bytes than len. I will build the message before the assertion. On a failed call it is "写入失败：" followed by the error code and its text. On a short write it states how many of the requested bytes were written. Otherwise it stays the plain "写入失败", which the assertion never uses because the condition holds. The assertion itself keeps the exact condition r && nBytesWritten == len, so whether and when it fires does not change, only its text. A short write is not a Win32 error, so it is traced but does not overwrite the stored error code. The comment above the assertion is updated to say the text now distinguishes the two cases.

Close currently ignores the return value of CloseHandle. A failure there is rare, but when it happens it usually means the handle was already invalid, which points to a bug elsewhere. So a false result is recorded and traced. Either way the handle is still reset to zero, so calling Close twice and the finalizer behave exactly as before. A successful close writes a short trace line, and so does a successful open, so the trace shows the port's lifecycle around any failure.

To share the work I add one private helper that reads Marshal.GetLastWin32Error, stores the code and a description, and writes a single Trace line with the port name and the operation name. A second small static helper formats a code as the number plus new Win32Exception(code).Message. That requires System.ComponentModel, and Trace requires System.Diagnostics; both are standard library imports added at the top. The helper must run immediately after the failing P/Invoke, before any other interop call that could overwrite the thread's last error. In Open, the only statement in between is a managed field assignment, which is harmless. I also capture the code into a local before doing any string formatting.

I considered throwing from Open instead of returning false, or making Read throw on failure. Both would change what the existing caller receives: the stream's open check relies on the boolean, and its Read returns whatever this Read returns. Keeping the results and exceptions exactly as they are, and adding information beside them, is the only option that leaves every current call site correct. I also considered logging through something in Taldaria.Misc, but the only member used from there is Exp.assertTrue, and I would be guessing at anything else. System.Diagnostics.Trace is always available and costs nothing when no listener is attached.

The stored state is exposed as two read-only properties, the numeric code and the formatted text. The code is 0 and the text is null until something fails. They hold the most recent failure and are not cleared by later successes, which suits "why did the last thing go wrong" after a false from Open or a 0 from Read. Clearing on every call would mean touching each entry point only to reset state, and a caller checking right after a failure gets the right answer either way. These are additions only, so nothing that compiles today breaks.

The finalizer calls Close, so a CloseHandle failure during finalization now reaches Trace as well. That uses only strPort and the already-captured code, both of which are safe to read at that point. The trace text is built with String.Format and mixes the class name with Chinese wording, matching the messages already in the file.

A test should check several things. Opening a nonexistent name such as "\\.\COM999" returns false, leaves the code non-zero and the text non-null, and does not throw. Calling Close afterwards is still a no-op. A Write with the port closed still asserts with the unchanged not-open text, while a Read with the port closed now asserts with the reading text. With a listener attached to Trace, one line per failure should appear, containing the port name and the failing API name. Partial reads should produce no trace output, and a successful write should leave both the error state and the trace untouched.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 using Taldaria.Misc;
@@ -26,6 +28,43 @@
         /// release.
         /// </summary>
         private IntPtr iHandle;
+
+        /// <summary>
+        /// Win32 error code of the most recent failed API call on this port, and the system's text
+        /// for it. The code is 0 and the text null until a call fails; later successes do not clear
+        /// them.
+        /// </summary>
+        private int iLastError;
+        private String strLastError;
+
+        public int LastError
+        {
+            get { return iLastError; }
+        }
+
+        public String LastErrorMessage
+        {
+            get { return strLastError; }
+        }
+
+        /// <summary>
+        /// Captures the error code left by the API call that just failed, keeps it together with its
+        /// description, and writes one trace line naming the port and the operation. It has to run
+        /// right after the failing call, before any other call can overwrite the code.
+        /// </summary>
+        private int recordError(String operation)
+        {
+            int code = Marshal.GetLastWin32Error();
+            iLastError = code;
+            strLastError = describeError(code);
+            Trace.WriteLine(String.Format("PortControl {0}: {1} 失败，{2}", strPort, operation, strLastError));
+            return code;
+        }
+
+        private static String describeError(int code)
+        {
+            return String.Format("错误码 {0}（{1}）", code, new Win32Exception(code).Message);
+        }
 
         /// <summary>
         /// Sequential layout keeps the five fields marshalled in the declared order. Write passes a
@@ -43,7 +82,7 @@
 
         #region 系统API函数
         //打开串口        
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFile
         (
             String lpFileName,
@@ -68,7 +107,7 @@
         );
 
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         //写入        
         private static extern bool WriteFile
         (
@@ -79,7 +118,7 @@
            ref OVERLAPPED lpOverlapped     //overlapped buffer        
         );
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         //关闭连接        
         private static extern bool CloseHandle
         (
@@ -105,19 +144,22 @@
         {
             // Read and write access. Share mode 0 asks for exclusive access, so this fails while
             // another program holds the port. Both a null handle and INVALID_HANDLE_VALUE count as
-            // failure and leave iHandle at zero.
+            // failure and leave iHandle at zero. On failure the Win32 error is kept and traced, so a
+            // busy port can be told apart from one that does not exist.
             iHandle = CreateFile(strPort, 0xC0000000, 0, 0, 0x03, 0, 0);
             if (iHandle == IntPtr.Zero || iHandle == INVALID_HANDLE_VALUE)
             {
                 iHandle = IntPtr.Zero;
+                recordError("CreateFile");
                 return false;
             }
+            Trace.WriteLine(String.Format("PortControl {0}: 已打开", strPort));
             return true;
         }
 
         public int Read(Byte[] buff, int start, int len)
         {
-            Exp.assertTrue(iHandle != IntPtr.Zero,"写入失败：端口未打开");
+            Exp.assertTrue(iHandle != IntPtr.Zero,"读取失败：端口未打开");
             
             int cnt = 0;
             // The read goes into a temporary buffer of len bytes, and only the cnt bytes actually
@@ -127,8 +169,10 @@
             bool r = ReadFile(iHandle, newbuf, len, ref cnt, 0);
             if(!r)
             {
-                // A failed ReadFile is reported as 0 bytes, the same result as a read that
-                // returned nothing.
+                // A failed ReadFile is still reported as 0 bytes, the same result as a read that
+                // returned nothing, but its error code is kept and traced so the two can be told
+                // apart.
+                recordError("ReadFile");
                 return 0;
             }
             Array.Copy(newbuf, 0, buff, start, cnt);
@@ -144,8 +188,21 @@
             // The requested slice is copied out first because WriteFile receives the buffer from
             // index 0. For example, start 4 and len 3 send bytes 4, 5 and 6.
             bool r = WriteFile(iHandle, arrayCopy(mybyte,start,len), len, ref nBytesWritten, ref os);
-            // Both a failed call and a partial write end in the assertion.
-            Exp.assertTrue(r && nBytesWritten == len, "写入失败");
+            String msg = "写入失败";
+            if (!r)
+            {
+                recordError("WriteFile");
+                msg = "写入失败：" + strLastError;
+            }
+            else if (nBytesWritten != len)
+            {
+                // A short write is not a Win32 error, so it is traced but leaves the stored code alone.
+                msg = String.Format("写入失败：只写入 {0} / {1} 字节", nBytesWritten, len);
+                Trace.WriteLine(String.Format("PortControl {0}: {1}", strPort, msg));
+            }
+            // Both a failed call and a partial write end in the assertion, whose text says which of
+            // the two happened.
+            Exp.assertTrue(r && nBytesWritten == len, msg);
         }
 
         private static Byte[] arrayCopy(byte[]buff,int start,int len)
@@ -161,9 +218,13 @@
         public void Close()
         {
             // Calling Close again does nothing, because the handle has already been reset to zero.
+            // A failed CloseHandle is recorded and traced, and the handle is reset either way.
             if (iHandle != IntPtr.Zero)
             {
-                CloseHandle(iHandle);
+                if (!CloseHandle(iHandle))
+                    recordError("CloseHandle");
+                else
+                    Trace.WriteLine(String.Format("PortControl {0}: 已关闭", strPort));
                 iHandle = IntPtr.Zero;
             }
         }
